The flash status Reset button can be pressed even when the current analyzer has no system settings. The press then does nothing, and the operator gets no hint. The button should be available only while a reset can be sent, and should follow analyzer switches.

The reset handler calls FlashStatusReset on the current analyzer's settings, and its own comment says that nothing is sent when the WindowContext or those settings are null. The command binding ends after that handler, without any can-execute callback, and WPF treats such a binding as always executable. A bound button therefore looks usable in exactly the case where pressing it has no effect.

WPF already has a place for this answer: the third argument of CommandBinding. I prefer it to a message box in the handler, which would only explain the failure after the press, and to a separate bindable flag, which would need its own notifications and extra markup. The handler body stays as it is; only its comment gains the remark that the command is disabled in that case.

The callback runs on every requery, so it must be cheap and must not throw. That is why it tests the WindowContext, then CurrentAnalyzer, then SystemSettings, and does no tracing. I assume reading SystemSettings is a plain property access, which still has to be checked. WPF requeries mostly on user input, so an analyzer switched from elsewhere could leave the button in its old state for a while. Instance_AnalyzerChanged currently only rebuilds the list, so it also has to ask for a requery. That works if AnalyzerChanged is raised on the UI thread, which is probably the case. Settings that appear later without an analyzer switch are picked up at the next ordinary requery.

Take an analyzer whose SystemSettings is null: today the button is enabled and a press sends nothing; with the callback, CanExecute is false and the button is greyed out. With settings present, CanExecute is true and a press sends UnknownOrComplete as before. A test should pin both results, the case of a null CurrentAnalyzer, and the change of state when AnalyzerChanged fires between two such analyzers.

@@ -81,11 +81,11 @@
                         p.InfoHigh(buttonPressed => "[FlashStatusResetCommand] in UI");
                         // Asks the current analyzer's settings to reset the flash status to
                         // UnknownOrComplete. Nothing is sent when the WindowContext or its system
-                        // settings are null.
+                        // settings are null; the command is disabled in that case.
                         settings.FlashStatusReset(wc.CurrentAnalyzer, FlashStatusType.UnknownOrComplete);
                     }
                 }
-            }));
+            }, FlashResetCommand_CanExecute));
             // This is the initial build; later rebuilds come from Instance_AnalyzerChanged.
             InitDoList();
             Siemens.MelveTra.GC.PresentationLogic.BaseUserControls.WindowContext.Instance.AnalyzerChanged += new EventHandler(Instance_AnalyzerChanged);
@@ -94,6 +94,20 @@
         void Instance_AnalyzerChanged(object sender, EventArgs e)
         {
             InitDoList();
+            // The new analyzer may differ in whether it can be reset, so bound buttons ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Enables FlashResetCommand only while the current analyzer has system settings that the
+        /// reset can be sent to. WPF calls this often, so it only reads properties.
+        /// </summary>
+        private void FlashResetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WindowContext wc = WindowContext.Instance;
+            e.CanExecute = wc != null
+                && wc.CurrentAnalyzer != null
+                && wc.CurrentAnalyzer.SystemSettings != null;
         }
 
         private void InitDoList()
